The alignment of a key's characters can only be changed by writing into the arrays the key exposes, and that raises no notification. A view bound to the primary or secondary alignment keeps drawing the character in its old place until the mode is next set. Please give callers a way to place the character of a single slot, horizontally and vertically, so that bound views follow at once. Only an alignment that really changes, in a slot the current mode shows, should be announced. Writing into the arrays directly must keep working as it does today.

The key keeps one horizontal and one vertical alignment per character slot, and the view reads them through four computed properties that choose a slot from the mode: 0 or 1 for the primary character, 2 or 3 for the secondary one. The only public access to the stored values is AlignHorCaracteresTecla and AlignVertCaracteresTecla, which have getters only and hand back the live arrays. A caller can write an element, but an array element assignment runs no code of this class, so nothing is raised. The comment over the computed properties says as much: their notifications come through SetModoExtendido.

Take a key in normal mode with a subscribed view, where slot 2 holds Center and Center. Today a caller who wants the secondary character in the top right corner writes Right into element 2 of the horizontal array and Top into element 2 of the vertical one. AlignHorTeclaSecundaria and AlignVertTeclaSecundaria would now return Right and Top, but no PropertyChanged goes out, so a bound view goes on showing the character centred. The workaround is to call SetModoExtendido with the mode the key is already in, which also announces character properties that have not moved.

I want a third Set method, SetAlineacionCaracter, that takes the slot index and the two alignments. With the same example, a call with 2, Right and Top stores both values and raises AlignHorTeclaSecundaria and AlignVertTeclaSecundaria, once each. Repeating the call raises nothing, because neither value differs any more. If only the vertical value differs, only the vertical property is announced. That follows the rule the plain setters in this class have, which is to notify on change, and it keeps the view from laying out again for no reason.

The other case is a slot that the current mode does not read. In normal mode a call with 3, Left and Bottom changes what the secondary character will use in extended mode, but the visible properties still read slot 2. Announcing them would be noise, so the method stores the values and stays silent. Nothing is lost, since SetModoExtendido raises the alignment properties when the mode switches and the view then picks up Left and Bottom. So the method has to work out from FModoExtendido whether the index is the primary slot, the secondary slot or neither, using the same index rule as the getters.

I considered putting setters on the two array properties instead. That would make callers build and assign a whole array to move one character, and a comparison of references would miss the usual habit of editing the array and assigning it back. Setters on the four computed properties are no better: they could only reach the slot of the current mode, so preparing the extended layout would mean switching the key into it first. An explicit index fits the way the arrays are already addressed.

The order inside the method matters a little. Both comparisons come first, then both writes, and only then the notifications, so a handler reacting to the horizontal change already sees the new vertical value. An index outside the array fails on the first comparison with the normal IndexOutOfRangeException, before anything is stored. I see no reason to wrap that, because direct array access gives the caller the same exception today.

The arrays stay public and live, so code that fills them while building a keyboard keeps its behaviour, including the silence. I will say so in a comment on them and point to the new method. Three existing comments also stop being true: the header, which speaks of both Set methods always notifying, the one that names SetModoExtendido as the only route for alignment changes, and the one on the event that counts two Set methods. A binding made straight to an array element, if some view has one, will probably still not refresh, because the method announces only the computed properties.

A test should subscribe to PropertyChanged and record the names. In normal mode, slot 0 should give the two primary names and slot 2 the two secondary ones, while slots 1 and 3 give none; in extended mode the pairs swap over. It should also pin a repeated call giving no names, a change on one axis giving one name, and a silent change to slot 3 showing up in AlignHorTeclaSecundaria after the switch to extended mode. A call with no subscriber should simply store the values.

@@ -4,8 +4,9 @@
  * the primary character in normal and extended mode, and index 2 and 3 are the secondary
  * character. SetModoExtendido picks which pair the computed properties read. SetMayusculas
  * rewrites the stored characters and sets the case applied when they are read. Each setter
- * notifies only when the value changes, but both Set methods always notify their derived
- * properties.
+ * notifies only when the value changes. SetModoExtendido and SetMayusculas always notify their
+ * derived properties, while SetAlineacionCaracter moves the character of one slot and notifies
+ * only the visible alignments that change.
  */
 using System;
 using System.Windows;
@@ -147,6 +148,10 @@
             get { return this.FTextoHorizontalAlignment; }
         }
 
+        /// <summary>
+        /// Both alignment getters return the live array. Writing into it raises no notification;
+        /// use SetAlineacionCaracter when a bound view has to follow the change.
+        /// </summary>
         public HorizontalAlignment[] AlignHorCaracteresTecla
         {
             get { return FAlignHorCaracteresTecla; }
@@ -159,8 +164,8 @@
 
         /// <summary>
         /// The four Align…Ppal/Secundaria getters map the mode to a slot: primary reads 0 or 1,
-        /// secondary reads 2 or 3 when extended. They change only through SetModoExtendido, which
-        /// raises their notifications.
+        /// secondary reads 2 or 3 when extended. Their notifications are raised by
+        /// SetModoExtendido and SetAlineacionCaracter.
         /// </summary>
         public HorizontalAlignment AlignHorTeclaPpal
         {
@@ -270,6 +275,34 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs("AlignVertTeclaSecundaria"));
                 this.PropertyChanged(this, new PropertyChangedEventArgs("CaracterTeclaPpal"));
                 this.PropertyChanged(this, new PropertyChangedEventArgs("CaracterTeclaSecundaria"));
+            }
+        }
+
+        /// <summary>
+        /// Places the character of one slot (0 to 3) inside the key. Notifies only the alignments
+        /// that change, and only when the current mode reads that slot; a change to any other slot
+        /// reaches the view when SetModoExtendido switches the mode.
+        /// </summary>
+        public void SetAlineacionCaracter(int indice, HorizontalAlignment alignHor, VerticalAlignment alignVert)
+        {
+            bool cambiaHor = FAlignHorCaracteresTecla[indice] != alignHor;
+            bool cambiaVert = FAlignVertCaracteresTecla[indice] != alignVert;
+            // Both values are stored before notifying, so a handler never sees half the change.
+            FAlignHorCaracteresTecla[indice] = alignHor;
+            FAlignVertCaracteresTecla[indice] = alignVert;
+
+            bool esPpal = indice == ((FModoExtendido) ? 1 : 0);
+            bool esSecundaria = indice == ((FModoExtendido) ? 3 : 2);
+            if (this.PropertyChanged != null && (esPpal || esSecundaria))
+            {
+                if (cambiaHor)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs((esPpal) ? "AlignHorTeclaPpal" : "AlignHorTeclaSecundaria"));
+                }
+                if (cambiaVert)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs((esPpal) ? "AlignVertTeclaPpal" : "AlignVertTeclaSecundaria"));
+                }
             }
         }
 
@@ -365,7 +398,7 @@
         #endregion
 
         /// <summary>
-        /// Raised directly from each setter and from the two Set methods; the null checks there
+        /// Raised directly from each setter and from the three Set methods; the null checks there
         /// skip the notifications when nothing is subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
